The car shop can only be driven by clicking its on-screen buttons. Stepping through the cars, buying and starting a game all need the mouse. Players on a keyboard should be able to do the same things. The left and right arrows should move to the previous and next car, and Return should press whatever the screen currently offers. Designers should be able to switch this off per scene.

The only key `Update` reacts to today is Escape, which reloads level 0. Moving between cars happens only through `Spawn(true)` and `Spawn(false)`, probably wired to UI buttons. The same goes for `BuyItem`, `BuyNow`, `CloseNotEnough` and `Play`. So there is no way to browse or buy without pointing at a button. Every action a key would need already exists as a public method, so the feature is mostly routing input to those methods.

I route it through a small method that `Update` calls, guarded by a public `keyboardNavigation` bool that defaults to true and can be unticked in the inspector. The arrows call `Spawn(true)` and `Spawn(false)`, which keeps the existing wrap-around, price check and unlock logic. I use `Input.GetKeyDown` rather than the `GetKey` style used for Escape. Holding an arrow with `GetKey` would call `Spawn` every frame, destroying and instantiating a car each time. One press should step one car.

Return decides what to do from the state the UI is already in, not from new bookkeeping. If `BuyWindow` is active it calls `BuyNow`. If `NotEnoughCoins` is active it calls `CloseNotEnough`. Otherwise it presses `BuyItem` when `Buybtn` is shown, or `Play` when `Playbtn` is shown. This matters because `BuyNow` takes `CarPrice` without re-checking the balance and trusts that `BuyItem` opened the window. Reaching `BuyNow` only through an open `BuyWindow` keeps that assumption intact.

For the same reason, the arrows are ignored while either window is open. Otherwise a player could open the confirmation for one car, press right, and then confirm. `CarPrice` and `selectedCarIndex` would by then belong to a different car than the one they agreed to. Only one Return action fires per frame, so opening the window and confirming always take two presses.

Two examples. With index 1 shown (price 0, Play visible), pressing Right today does nothing. With the change it calls `Spawn(true)`, which moves to index 2, sets `CarPrice` to 15000 and shows Buy unless that car was bought. With 20000 coins, the first Return opens `BuyWindow` through `BuyItem`, and a second Return runs `BuyNow`, leaving 5000. With 5000 coins, the first Return shows `NotEnoughCoins` and the second closes it. The shop is set up with all four GameObjects assigned, so the `activeSelf` reads are safe. The existing calls to `Spawn`, `BuyItem` and the others behave exactly as before. A test should pin down that arrows do nothing while `BuyWindow` is open, and that Return with the window open charges the price of the car the window was opened for.

@@ -163,6 +163,33 @@
         yield return new WaitForSeconds(1);
     }
 
+    public bool keyboardNavigation = true;   //Lets arrow keys browse cars and Return press the shown button.
+
+    // Arrows browse the cars like the next and previous buttons. Return confirms the open window,
+    // or otherwise presses whichever of Buy and Play is shown. Browsing is blocked while a window
+    // is open so the car being confirmed cannot change under it.
+    void HandleKeyboard()
+    {
+        bool windowOpen = BuyWindow.activeSelf || NotEnoughCoins.activeSelf;
+
+        if (!windowOpen && Input.GetKeyDown(KeyCode.RightArrow))
+            Spawn(true);
+        else if (!windowOpen && Input.GetKeyDown(KeyCode.LeftArrow))
+            Spawn(false);
+
+        if (!Input.GetKeyDown(KeyCode.Return))
+            return;
+
+        if (BuyWindow.activeSelf)
+            BuyNow();
+        else if (NotEnoughCoins.activeSelf)
+            CloseNotEnough();
+        else if (Buybtn.activeSelf)
+            BuyItem();
+        else if (Playbtn.activeSelf)
+            Play();
+    }
+
     public GameObject g;
     void Update()
     {
@@ -177,6 +204,9 @@
 		// label.
 		PlayerScore = PlayerPrefs.GetInt ("PlayerScore");
 		PSText.text = PlayerScore.ToString ();
+
+		if (keyboardNavigation)
+			HandleKeyboard ();
 
 
 
